The ajb receive path loses frames whenever the serial driver does not deliver a frame in exactly one read. A frame split over two DataReceived events is thrown away, and so is everything after the first frame when two frames arrive together. After a read that is not a frame, the handler also sits in a blocking Read until more bytes come. Bytes should be gathered across reads and every complete frame handed to recvEvent in order. A half-received frame should not carry over when the port is opened again.

Today AjbSerial.receiveData calls serial.Read(recvBuffer, 0, 256) and accepts what comes back only if the read as a whole is a frame: at least 8 bytes, with the first byte equal to the number of bytes read. Anything else is dropped and Read is called again. The loop breaks after the first frame it finds. So the method assumes that one DataReceived event carries exactly one whole frame. A serial driver makes no such promise. It raises DataReceived whenever some bytes are in, and how a burst is split depends on timing and on ReceivedBytesThreshold.

Take a 10-byte frame starting with 0x0A that arrives as 6 bytes and then 4. The first read gives n = 6. Since 6 is not 10, the bytes are dropped and Read is called again. No bytes are waiting, so that Read blocks until the next bytes come, because the port is never given a ReadTimeout here and so waits without end. When the other 4 bytes land, they are read on their own. They are fewer than 8 bytes, so they are dropped too, and the loop blocks again. The whole frame is gone, and the event thread stays parked inside Read until the next burst. That burst is then also read out of step.

Now take two 10-byte frames that arrive together. The read gives n = 20, the first byte is 10, and 20 is not 10, so both frames are dropped. Only the lucky case works, where a read holds one whole frame and nothing else.

The fix is to stop treating a read as a frame. Bytes are appended to a pending buffer owned by AjbSerial, and frames are cut from the front of that buffer using the length byte. When a frame is complete, it is copied into recvBuffer and recvEvent is raised with that buffer and the frame length. Handlers therefore get the same kind of arguments they get today, the buffer object and the frame starting at offset 0. When too few bytes remain, they stay pending for the next event. Reading is limited to serial.BytesToRead, capped at recvBuffer.Length. The method therefore never blocks. It drains what is there and returns.

I considered reading until a frame is complete, setting a ReadTimeout, and leaving the single-read test alone. That still ties a frame to the event that happens to be running. It still drops a second frame in the same read. And changing ReadTimeout changes a port setting that other code may probably depend on. Keeping leftover bytes between events is the approach that matches how DataReceived really behaves.

Sizing is bounded. The length is one byte, so no frame is longer than 255 bytes. After cutting, whatever remains is an incomplete frame of at most 254 bytes. One more read of at most 256 bytes brings the pending data to at most 510, so a 512-byte pending array never overflows. A frame also always fits into the 256-byte recvBuffer, which is why the frame can be copied there for the handler.

Resyncing needs a rule. If the byte at the front is below the minimum of 8, no frame can start there. I skip that single byte and look again, which matches today's rule that frames are at least 8 bytes. A stray byte of 8 or more at the front makes the parser wait for that many bytes, which can swallow a real frame once before it gets back in step. There is no checksum to tell a real header from noise, and the old code relied on the length byte just as much, so I keep that trade-off and do not invent a check the protocol lacks.

Leftover bytes must not survive a reopen. Otherwise, after close and open, the first real frame would be glued onto half a frame from the old session. ComSerial.open knows nothing of AjbSerial's buffer. So I give ComSerial a protected virtual resetReceive that does nothing, and open calls it after the port has opened, before the DataReceived handler is attached. AjbSerial overrides it to clear its pending count. That keeps the base class free of framing details, in the same way receiveData already works.

Concurrency matters too. DataReceived runs on a secondary thread, as the comment on recvData says, and events are not strictly guaranteed to be serialized. The pending buffer is shared state now, so receiveData and resetReceive both lock a private object. Events are raised while the lock is held, which keeps frames in order. A handler that calls sendReq is unaffected, since the send path takes no part in that lock. The front of the pending buffer is shifted down in a finally block. Then a handler that throws cannot make an already delivered frame be delivered again on the next event. The exception itself still ends up in trace, as before. Buffer.BlockCopy handles the overlapping shift within the same array correctly.

Beyond the code itself, the header comment at the top and the doc comment on recvBuffer have to say that AjbSerial now gathers bytes across reads and hands each finished frame to recvEvent through recvBuffer. The doc comment on receiveData is replaced, because its description of read-equals-frame and stopping after the first frame is no longer true. Callers will notice that recvEvent may now fire several times for one DataReceived, once per frame, and that frames split across events now arrive instead of vanishing. For the single whole frame in one read, they still get exactly what they got before.

A test should feed bytes through a stand-in port in these shapes and check what recvEvent receives. A 10-byte frame whole should give one event of size 10. The same frame as 6 bytes then 4 should give one event after the second chunk and none after the first. Two frames in one 20-byte chunk should give two events in order. Three bytes below 8 in front of a frame should be skipped and the frame still delivered. A partial frame followed by a reopen should be discarded, so that a following whole frame is delivered cleanly.

@@ -4,8 +4,9 @@
  * copy for the remaining repeats. A 100 ms Forms timer started in open works through waitList head
  * first: it rewrites the head packet every resendInterval, and once its repeats are used up it
  * removes the packet and raises timeoutEvent. Incoming data goes from DataReceived to the virtual
- * receiveData, which AjbSerial overrides to pick out frames for recvEvent. Errors go to trace,
- * which prefers the Log when one is set.
+ * receiveData, which AjbSerial overrides to gather bytes across reads and cut them into frames for
+ * recvEvent; open calls the virtual resetReceive so no half-received frame outlives a reopen.
+ * Errors go to trace, which prefers the Log when one is set.
  */
 using System;
 using System.IO.Ports;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Receive buffer of 256 bytes, reused by every read; 256 is also the most AjbSerial asks
-        /// for in one Read.
+        /// for in one Read, and AjbSerial copies each finished frame into it before raising
+        /// recvEvent.
         /// </summary>
         protected byte[] recvBuffer;
         public int comId;
@@ -70,6 +72,9 @@
                 serial.Open();
                 if (!serial.IsOpen) { return false; }
 
+                // Bytes kept from an earlier session would be glued onto the first new frame.
+                resetReceive();
+
                 // Each successful open adds a DataReceived handler and a new timer; close() takes
                 // both away again.
                 serial.DataReceived += new SerialDataReceivedEventHandler(recvData);
@@ -138,6 +143,12 @@
         }
 
         protected virtual void receiveData() { }
+
+        /// <summary>
+        /// Called by open once the port is open, before data can arrive; drops any receive state
+        /// left from the last session.
+        /// </summary>
+        protected virtual void resetReceive() { }
 
         public void sendReq(byte[] buffer, int datasize, int resendTimes, int resendInterval)
         {
@@ -337,34 +348,95 @@
     public class AjbSerial : ComSerial
     {
         /// <summary>
-        /// Takes a read as one frame when it has at least 8 bytes and its first byte equals the
-        /// byte count read; e.g. a 10-byte read starting with 0x0A goes to recvEvent. A read that
-        /// fails this test is dropped and another read is made. The loop ends after the first
-        /// frame.
+        /// Bytes read but not yet handed out as a frame. A frame is at most 255 bytes, so at most
+        /// 254 bytes wait here between reads, and one more read of 256 bytes always fits.
+        /// </summary>
+        private byte[] pendingBuffer = new byte[512];
+        private int pendingSize = 0;
+        private readonly object pendingLock = new object();
+        private readonly int MIN_FRAME_SIZE = 8;
+
+        protected override void resetReceive()
+        {
+            lock (pendingLock)
+            {
+                pendingSize = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads only what the driver already holds, so it never blocks, and appends it to the
+        /// pending bytes. A frame starts with its own length, at least 8; e.g. 0x0A followed by 9
+        /// more bytes is one frame, whether it arrives in one read or several. Every complete
+        /// frame is copied to recvBuffer and raised on recvEvent in order; an incomplete one waits
+        /// for the next read.
         /// </summary>
         protected override void receiveData()
         {
             try
             {
-                int n = serial.Read(recvBuffer, 0, 256);
-                while (n > 0)
-                {
-                    if (n >= 8 && n == recvBuffer[0])
-                    {
-                        if (recvEvent != null)
+                lock (pendingLock)
+                {
+                    int available = serial.BytesToRead;
+                    while (available > 0)
+                    {
+                        int n = serial.Read(recvBuffer, 0, Math.Min(available, recvBuffer.Length));
+                        if (n <= 0)
                         {
-                            recvEvent(this, recvBuffer, n);
+                            break;
                         }
 
+                        Buffer.BlockCopy(recvBuffer, 0, pendingBuffer, pendingSize, n);
+                        pendingSize += n;
+                        takeFrames();
+
+                        available = serial.BytesToRead;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                trace(ex);
+            }
+        }
+
+        /// <summary>
+        /// A byte under 8 at the front cannot start a frame and is skipped. Delivered bytes are
+        /// removed even when a handler throws, so no frame is raised twice.
+        /// </summary>
+        private void takeFrames()
+        {
+            int start = 0;
+            try
+            {
+                while (start < pendingSize)
+                {
+                    int frameSize = pendingBuffer[start];
+                    if (frameSize < MIN_FRAME_SIZE)
+                    {
+                        ++start;
+                        continue;
+                    }
+                    if (pendingSize - start < frameSize)
+                    {
                         break;
                     }
 
-                    n = serial.Read(recvBuffer, 0, 256);
-                }
-            }
-            catch (Exception ex)
-            {
-                trace(ex);
+                    Buffer.BlockCopy(pendingBuffer, start, recvBuffer, 0, frameSize);
+                    start += frameSize;
+                    if (recvEvent != null)
+                    {
+                        recvEvent(this, recvBuffer, frameSize);
+                    }
+                }
+            }
+            finally
+            {
+                if (start > 0)
+                {
+                    Buffer.BlockCopy(pendingBuffer, start, pendingBuffer, 0, pendingSize - start);
+                    pendingSize -= start;
+                }
             }
         }
     }
